Asking for a skin can silently do nothing even though that skin is not on the atlas. This happens when the previous attempt at the same skin failed, or when the original pixels have been restored since: the atlas stays as it is and reskinCompleted is never raised. In addition, asking for a skin whose size does not match the model wipes the skin that was showing. A request should be skipped only if its skin is already showing or on its way, a repeated failure should be reported each time, and a mismatched skin should leave the current look alone.

The trouble starts in ReskinInternal. It compares the requested texture with _source, returns without a word when they match, and otherwise stores the texture in _source and calls Reskin(true). The skip therefore rests on what was asked for last, while its purpose is to avoid repainting what is already there. Those two facts agree only as long as every request succeeds and nobody puts the original pixels back.

They part in three situations. The lookup may be refused because the model is missing or the dimensions differ, the job may end in OnFailure, or the pixels may be restored after a successful reskin. In each case _source still holds the texture, so the next request for it matches and returns. The listener hears nothing, and the caller cannot tell this from the harmless case where the skin really is showing.

The second half of the problem sits in Reskin(bool). It restores the original pixels first and only then asks GenerateLUT whether the texture can be used at all. The refusal arrives after the old skin is gone, so a request that could never work still changes the target.

Take a 64 by 64 model, a matching skin A and a 32 by 32 texture B, with A showing. Under the present lines a request for B sets _source to B, restores the originals, fails the width comparison and reports false, leaving the atlas bare. A second request for B matches _source and reports nothing. With the new lines the size check fails before any restore, so false is reported and A stays. The second request for B finds no pass queued, no job outstanding and A as the applied texture, so it goes through and reports false again. A request for A at that point is skipped, which is right because A is on the target.

Now take A applied and the originals then restored, followed by a request for A. Today _source is still A, so the call returns and the atlas keeps its original colours. With the new check the last line of IsServed needs _isSkinned as well as a match. I expect the restore to clear that flag, since Reskin(bool) already relies on it to decide whether there is anything to undo, so the request starts a job and A comes back.

The obvious small remedy is to clear _source whenever something fails. I decide against it because Reskin(bool) works from _source, and a reskinner built before its model is available benefits from remembering the default skin: a later plain Reskin() can still pick it up. ChuReskinner requests its default through ReskinDefault, so that memory matters in practice. Clearing _source on restore would likewise take away the texture a plain Reskin() needs to put the skin back. _source should go on meaning the latest request, and the state of the target deserves its own record.

One extra field is not quite enough. While a job paints A, a request for B can replace _source, so by the time OnSuccess runs _source may name B although A has just been written. I keep _jobSource, taken when the job starts, and copy it to _appliedSource on success. Both endings set _jobSource back to null before the event is raised, so a listener that restores the pixels or retries from inside the handler is judged on the finished job and not on one that is no longer outstanding.

IsServed then asks in order of what happens last. If a pass is queued it will paint _source, so only _source counts. If a job is outstanding and nothing is queued, its texture counts. Otherwise the applied texture counts, provided it is still on the target. ReskinInternal has to call this before it overwrites _source, because the queued case compares against the old value. It stores the texture even when it skips: after A shows and B has failed, asking for A again makes A the latest request, and a later plain Reskin() should not go back to B.

For the wiped skin I consider simply building the lookup before restoring. The existing comment warns that the lookup has to work on original colours, which would matter if the model and the target were the same texture, so I leave that order alone. I split the cheap part out instead: CanMapSource tests presence and dimensions and touches no pixels, so it can safely run ahead of the restore. GenerateLUT then has no way left to refuse, and its boolean result goes. A skin whose pixels cannot be read would still throw from GetPixels after the restore, as it does now; that is a different fault and I do not fold it in.

Some effects reach callers. A repeated request for an unusable texture now raises reskinCompleted with false each time, where the second used to be silent. A listener that answers every failure by asking for the same texture again would therefore loop, and while I doubt any does, the subscribers should be checked. Also, after a mismatched request the old skin still counts as applied, so an unforced Reskin() returns early and no longer tries the failed texture again. That follows from keeping the skin, and a forced call still makes the attempt.

Requests that are truly redundant keep their present treatment. Asking for A twice in a row while its job is outstanding, or once it is showing, still raises nothing the second time. A different texture requested during the job still goes through Reskin(true), which leaves it to the existing queueing.

Tests should pin down the sequences, not single calls. A mismatched texture after a good one should report false twice and leave the target's pixels equal to the good skin. Apply, restore and apply of the same texture should end with the skin on the target and a second true. A job that fails should allow the same texture to be tried again. The last one is A in progress with mismatched B requested meanwhile: it should raise true, then false, and end with A showing, which is the case that needs _jobSource.

@@ -23,7 +23,21 @@
 	/// </summary>
 	private Color[]						_initColors		= null;
 	private Color[]						_targetColors	= null;
+	/// <summary>
+	/// The texture requested last. It says nothing about what the target shows, because the
+	/// request may still be queued or may have failed.
+	/// </summary>
 	private Texture2D					_source			= null;
+	/// <summary>
+	/// The texture the outstanding job is painting, or null when no result is awaited. Kept apart
+	/// from _source, which a newer request can replace before the job ends.
+	/// </summary>
+	private Texture2D					_jobSource		= null;
+	/// <summary>
+	/// The texture painted by the last successful job. It is on the target only while _isSkinned
+	/// is true.
+	/// </summary>
+	private Texture2D					_appliedSource	= null;
 	/// <summary>
 	/// Job scans only inside these bounds from GraphicsUtility.GetOpaqueRect.
 	/// </summary>
@@ -94,7 +108,10 @@
 		}
 	}
 
-	private bool GenerateLUT()
+	/// <summary>
+	/// Tells whether GenerateLUT can work with the current model and source. Touches no pixels.
+	/// </summary>
+	private bool CanMapSource()
 	{
 		var model = _container.model;
 
@@ -104,10 +121,15 @@
 		}
 
 		// Pixels are paired by index, so the model and the source must have equal dimensions.
-		if (_source.width != model.width || _source.height != model.height)
-		{
-			return false;
-		}
+		return _source.width == model.width && _source.height == model.height;
+	}
+
+	/// <summary>
+	/// Call only after CanMapSource has returned true.
+	/// </summary>
+	private void GenerateLUT()
+	{
+		var model = _container.model;
 
 		var srcColors		= _source.GetPixels();
 		var targetColors	= model.GetPixels();
@@ -123,8 +145,6 @@
 				_lut[key] = srcColors[i];
 			}
 		}
-
-		return true;
 	}
 
 	public void Reskin(T key)
@@ -148,16 +168,38 @@
 
 	private void ReskinInternal(Texture2D texture)
 	{
-		// Requesting the texture that is already the source returns without raising
-		// reskinCompleted.
-		if (null != _source && texture.GetHashCode() == _source.GetHashCode())
-		{
-			return;
-		}
-
+		// Has to be asked before _source is replaced, since a queued pass is judged by it.
+		var isServed = IsServed(texture);
+
+		// Remembered even when skipped, because Reskin(bool) works on the latest request.
 		_source	= texture;
 
+		// Requesting a texture that is already served returns without raising reskinCompleted.
+		if (isServed)
+		{
+			return;
+		}
+
 		Reskin(true);
+	}
+
+	/// <summary>
+	/// True when the texture is on the target already, or is what the outstanding work will paint.
+	/// </summary>
+	private bool IsServed(Texture2D texture)
+	{
+		// A queued pass runs last and paints _source, whatever the current job is painting.
+		if (_isReskinPending)
+		{
+			return texture == _source;
+		}
+
+		if (null != _jobSource)
+		{
+			return texture == _jobSource;
+		}
+
+		return _isSkinned && texture == _appliedSource;
 	}
 
 	public override void Reskin(bool force = false)
@@ -177,6 +219,14 @@
 		if (_isJobRunning)
 		{
 			_isReskinPending = true;
+			return;
+		}
+
+		// Checked before anything is restored, so that an unusable source leaves the skin that is
+		// on the target in place.
+		if (false == CanMapSource())
+		{
+			ReportOnComplete(false);
 			return;
 		}
 
@@ -187,14 +237,10 @@
 			RestorePixels();
 		}
 
-		if(false == GenerateLUT())
-		{
-			ReportOnComplete(false);
-			return;
-		}
-
+		GenerateLUT();
 		CaptureTargetTextureData();
 
+		_jobSource = _source;
 		_isJobRunning = true;
 		// Only RunPendingReskin, reached from OnSuccess or OnFailure, clears _isJobRunning.
 		_coroutineTarget.StartCoroutine(ThreadCoroutine.Coroutine(Job, OnSuccess, OnFailure));
@@ -236,6 +282,10 @@
 
 		_isSkinned = true;
 
+		// _source may already name a newer request, so record what this job has painted.
+		_appliedSource = _jobSource;
+		_jobSource = null;
+
 		ReportOnComplete(true);
 
 		RunPendingReskin();
@@ -256,6 +306,9 @@
 
 	private void OnFailure()
 	{
+		// Nothing is on its way to the target any more, so the same texture may be requested again.
+		_jobSource = null;
+
 		ReportOnComplete(false);        
 
 		RunPendingReskin();
